A [Flags] enum value that combines several members is stored as text with a comma in it, which collides with the comma between pairs, so part of the value is lost once the line is written and parsed again. Combined values should survive that trip, while single members keep their names.

SetEnum stores value.ToString(), and Serialize does the same for every field that is not a string. For an ordinary enum member that gives a clean name. For a [Flags] combination with no name of its own, .NET joins the member names with a comma and a space. The comma is also what separates one pair from the next in a key=value line, so the stored text is only safe while it stays in memory. Serialize refuses an invalid string value with an exception, but the branch for other types has no such check, so this loss is silent.

Take a flags enum with A = 1 and B = 2. Today SetEnum("mode", A | B) stores "A, B", the line reads mode=A, B, and a parser that cuts at commas is left with mode=A and a stray B. With the change the stored text is "3" and the line reads mode=3. A plain A is stored as "A" before and after, and a combination that has its own declared name also keeps that name, because its text has no comma.

I could throw, as the string branch does, but a combined flags value is perfectly legitimate and a SetEnum caller would be left to convert it by hand and store it through SetInt or SetString. Writing every enum as a number would change lines that work today and make them harder to read. So I fall back to the number only when an enum's text contains a comma, in one helper used by both writers. The helper is generic so that SetEnum still calls ToString on T itself, and a null in a non-string field still throws NullReferenceException in Serialize.

Reading depends on StringConv accepting a numeric enum string. It probably does if it rests on Enum.Parse, which takes numbers as well as names, but that has to be checked. Code that reads the raw entry of a combined value will now see the number. Other types, such as a float under a comma-decimal culture, keep their present text; that is a separate question. A test should send a combined value through SetEnum and Serialize, out to text and back, and pin that a single member such as Kind.Heart is still written by name.

@@ -189,7 +189,24 @@
 		}
 		public void SetEnum<T>(string key, T value)
 		{
-			KeyValues[key] = value.ToString();
+			KeyValues[key] = ToValueString(value);
+		}
+
+		/// <summary>
+		/// A combined [Flags] value prints as "A, B", whose comma would be taken for a pair
+		/// separator, so it is written as its number instead. Everything else keeps its ToString
+		/// form.
+		/// </summary>
+		private static string ToValueString<T>(T value)
+		{
+			string valueStr = value.ToString();
+			Enum enumValue = value as Enum;
+			if(enumValue != null && valueStr.IndexOf(',') != -1)
+			{
+				return enumValue.ToString("D");
+			}
+
+			return valueStr;
 		}
 
 		public override string ToString()
@@ -225,7 +242,7 @@
 
 		/// <summary>
 		/// String fields must pass KeyValueLineParser.IsValidString or an exception is thrown.
-		/// Other fields use ToString, so a null value in such a field throws
+		/// Other fields go through ToValueString, so a null value in such a field throws
 		/// NullReferenceException.
 		/// </summary>
 		public static KeyValueLine Serialize(object obj)
@@ -254,7 +271,7 @@
 				}
 				else
 				{
-					valueStr = value.ToString();
+					valueStr = ToValueString(value);
 				}
 
 				kvLine[field.Name] = valueStr;
